The dwell time arrow keys are awkward. Each press moves the value by 0.1 s, so going from 1 s to 8 s takes dozens of separate taps, and holding a key does nothing more. The keys also act while the user is typing in the dwell time box. There, Up/Down changes the saved value and overwrites the half-typed text, when it should only move the caret.

Holding Up or Down should keep stepping after a short delay, the way held keys work elsewhere. The arrows should be left alone while the box has focus. The buttons should keep stepping by the same amount as the keys.

Today `Update` only looks at `Input.GetKeyDown` for `KeyCode.UpArrow` and `KeyCode.DownArrow`. Each check calls `Set_Dwelltime` with the current `Setting_Manager.Dwell_Time` plus or minus 0.1f. `GetKeyDown` is true for a single frame per press, so a held key yields exactly one step. Nothing in `Update` knows whether the text box is being edited, so the keys act the same whether or not the user is typing.

The focus problem is the more harmful of the two. `Set_Dwelltime` ends in `Application_UI`, which writes `value.ToString("f1") + "s"` into `Textbox_Dwelltime.text`. Say `Dwell_Time` is 2.0 and the user has clicked into the box and typed "3.5". Pressing Up to move the caret runs `Set_Dwelltime(2.1f)`, saves 2.1 and replaces the "3.5" with "2.1s". The user loses their input and the saved value changes without any edit being confirmed. `TMP_InputField` already uses the arrow keys for caret movement, so the fix is to skip keyboard stepping entirely whenever `Textbox_Dwelltime.isFocused` is true.

For repeat I track which arrow is being held (`holdDirection`: 1, -1 or 0) and the time of the next repeat (`nextRepeatTime`). A fresh `GetKeyDown` on either arrow still steps once immediately, so a single tap behaves exactly as today. That press sets `nextRepeatTime` to now plus `RepeatDelay`. Each later frame checks whether the held key is still down with `Input.GetKey`. If it is and the time has passed, it steps again and schedules the next repeat at now plus `RepeatInterval`. Releasing the key clears `holdDirection`.

I schedule from the current time rather than adding the interval to the previous target. If frames are slow, adding the interval would leave the target in the past and produce a step every frame. Scheduling from now keeps at most one step per interval. I use `Time.unscaledTime` because a settings screen is plausibly shown while the game is paused with `timeScale` at zero. `Time.time` would freeze there and the repeat would never fire.

The delay and interval are serialized fields with defaults of 0.5 s and 0.1 s, so they can be tuned in the inspector without touching code. The scene builder adds this component with `AddComponent<DwellTimeClass>()` and then sets the buttons by name. New fields with initialisers leave that set-up untouched, and the defaults apply there as they do in the editor.

The step of 0.1 is currently written four times, once per button and once per arrow. I give it one constant and one small method, `Step_Dwelltime(int direction)`, which calls `Set_Dwelltime(Setting_Manager.Dwell_Time + Step_Value * direction)`. Both buttons and both arrow paths go through it. Clamping stays in `Set_Dwelltime`, so the header's promise that every path clamps remains true. The buttons still play `ButtonSE` in their listeners. The keys still play nothing themselves and only trigger the slider sound through `Application_UI` when the value really moves. At a limit, the clamped value equals the slider's value, so a held key at the maximum does nothing audible.

I considered putting hold-to-repeat on the on-screen buttons too. It would need pointer-down and pointer-up events on each button, and those would have to be kept from double-stepping against `onClick` on release. That is a separate piece of work, so this change covers only the keyboard, plus the shared step for the buttons.

There are a few edge cases. If both arrows go down in the same frame, the present code steps up and then down, for a net of zero. With the new check, Up is tested first and wins. That case is vanishingly rare, and a definite direction is more sensible than an invisible up-and-back. Pressing Down while Up is held switches the repeat to Down. Releasing Down then stops the repeat, even if Up is still held, because only the most recent key drives it. Gaining focus in the text box mid-hold clears `holdDirection`, so leaving the box does not resume an old repeat. The same reset goes into `OnDisable`: if the panel is hidden while a key is held and shown again later, a stale direction and an old `nextRepeatTime` would otherwise fire a step on the first frame.

Here is an example with `Dwell_Time` at 2.0 and Up held for about one second. The present code saves 2.1 and stops. The new code saves 2.1 on the press, waits 0.5 s, then steps roughly every 0.1 s. Depending on frame timing the value ends around 2.6 to 2.7. In the focused-box example above, the present code saves 2.1 and rewrites the text to "2.1s". The new code changes nothing, and the later `onEndEdit` commits whatever the user typed.

The header comment needs a sentence on the new keyboard behaviour and the focus rule. The comment in `Application_UI` about button, arrow-key and text edits firing the slider still holds as written. `Change_SliderValue`, `Edit_Textbox` and the `Start` initialisation keep their current behaviour.

A test should pin down five things. A single tap moves exactly one step. A key held past `RepeatDelay` produces further steps spaced by at least `RepeatInterval`. No step happens while `Textbox_Dwelltime.isFocused`. Holding at `Setting_Manager.Max_Dwelltime` keeps the value there without overshooting. A disable and re-enable with the key still down should not produce an immediate repeat step.

@@ -2,7 +2,9 @@
  * Edits the shared dwell time held by Setting_Manager through a text box, up and down buttons, a
  * slider and the arrow keys, and mirrors the value in the box, the slider and a label. Every path
  * clamps to Setting_Manager's range before saving. The buttons, the box and the slider each play
- * their own sound; the arrow keys play none themselves.
+ * their own sound; the arrow keys play none themselves. Holding an arrow key keeps stepping after
+ * a short delay, and the arrow keys are ignored while the text box has focus, so there they only
+ * move the caret.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
 	[SerializeField] private AudioClip TextboxSE;
 	[SerializeField] private AudioClip SliderSE;
 	[SerializeField] private TextMeshProUGUI Text_DwellTime;
+	// 1回の増減量
+	private const float Step_Value = 0.1f;
+	// 長押しリピート (秒)
+	[SerializeField] private float RepeatDelay = 0.5f;
+	[SerializeField] private float RepeatInterval = 0.1f;
+	// 押し続けている矢印キーの向き (1: 上, -1: 下, 0: なし)
+	private int holdDirection = 0;
+	private float nextRepeatTime = 0f;
 
 	void Start()
 	{
@@ -36,22 +46,47 @@
 
 		// Eventの登録
 		Textbox_Dwelltime.onEndEdit.AddListener((a) => {Edit_Textbox(); audioSource.PlayOneShot(TextboxSE);});
-		UpButton.onClick.AddListener(() => {Set_Dwelltime(Setting_Manager.Dwell_Time + 0.1f); audioSource.PlayOneShot(ButtonSE);});
-		DownButton.onClick.AddListener(() => {Set_Dwelltime(Setting_Manager.Dwell_Time - 0.1f); audioSource.PlayOneShot(ButtonSE);});
+		UpButton.onClick.AddListener(() => {Step_Dwelltime(1); audioSource.PlayOneShot(ButtonSE);});
+		DownButton.onClick.AddListener(() => {Step_Dwelltime(-1); audioSource.PlayOneShot(ButtonSE);});
 		slider.onValueChanged.AddListener((a) => {Change_SliderValue(); audioSource.PlayOneShot(SliderSE);});
 	}
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-			Set_Dwelltime(Setting_Manager.Dwell_Time + 0.1f);
-        }
-		if (Input.GetKeyDown(KeyCode.DownArrow))
+		// テキストボックス入力中は矢印キーをキャレット移動に任せる
+		if (Textbox_Dwelltime.isFocused)
 		{
-			Set_Dwelltime(Setting_Manager.Dwell_Time - 0.1f);
+			holdDirection = 0;
+			return;
+		}
+		bool upPressed = Input.GetKeyDown(KeyCode.UpArrow);
+		bool downPressed = Input.GetKeyDown(KeyCode.DownArrow);
+		if (upPressed || downPressed)
+		{
+			// 押し始め: 1回動かしてからリピート待ち
+			holdDirection = upPressed ? 1 : -1;
+			Step_Dwelltime(holdDirection);
+			nextRepeatTime = Time.unscaledTime + RepeatDelay;
+			return;
+		}
+		// 押していたキーを離したらリピート終了
+		if ((holdDirection > 0 && !Input.GetKey(KeyCode.UpArrow)) || (holdDirection < 0 && !Input.GetKey(KeyCode.DownArrow)))
+		{
+			holdDirection = 0;
+		}
+		// 長押しリピート
+		if (holdDirection != 0 && Time.unscaledTime >= nextRepeatTime)
+		{
+			Step_Dwelltime(holdDirection);
+			nextRepeatTime = Time.unscaledTime + RepeatInterval;
 		}
     }
+
+	void OnDisable()
+	{
+		// 再表示時に古い長押し状態でリピートしないようにする
+		holdDirection = 0;
+	}
 
 	private void Edit_Textbox()
     {
@@ -77,6 +112,11 @@
 		Textbox_Dwelltime.text = slider_value.ToString("f1") + "s";
 		Text_DwellTime.text = slider_value.ToString("f1") + "s";
     }
+	private void Step_Dwelltime(int direction)
+    {
+		// 1ステップ増減 (クランプはSet_Dwelltimeで行う)
+		Set_Dwelltime(Setting_Manager.Dwell_Time + Step_Value * direction);
+    }
 	private void Set_Dwelltime(float value)
     {
 		// クランプ
